The blob check covers only one ride, the one with the double score trick, and the listener it needs is written inline in that test, so no second ride can be checked without copying it. The test also leaves the records between the start and the finish unchecked apart from their times: a record whose score or distance drops would pass. I want a plain ride without the trick checked the same way, with 17 points and a multiplier of 0. Every blob check should also hold time, score and distance from falling from one record to the next.

The one blob test today does everything in its own body. It opens an HttpListener on 127.0.0.1:5391, which Harness(false) leaves free, and answers every request with the login's JSON. It queues each request body, runs a practice ride with "wait 9.6\nswipe right\nwait 12" under --autoturn, and then picks the single body that contains "HighscoreSave". From that body's params it reads the secret, splits it with a regex into records of {time|score|distance|gold|multiplier|magnet|health}, and asserts four things: the secret is nothing but records, the first record is all zeros, the records between the first and the last have times 5, 10 and 15, and the last record matches the save's time, score (23) and distance, with gold, multiplier, magnet and health of 0, 1, 0, 0.

There are two gaps. First, only the trick ride is covered. The multiplier field reads "1" there, and nothing shows that it follows the trick rather than being written as 1 on every save. A ride without the swipe is the natural counterpart. The other tests in this class already show what that ride gives: the SaveHighscore test and the Leaderboard test both ride level 1 with "wait 21" under --autoturn for 17 points, while the trick brings the score to 23. So a plain ride's save should carry score 17 and multiplier 0.

Second, the records in the middle are only checked for their time field. Score and distance in the 5, 10 and 15 records can hold anything the regex accepts. A blob whose distance at 10 is smaller than at 5 would pass, and so would one whose score falls back to 0 just before the finish. Both are things a reader of the blob on the server side would rightly reject. The ride goes forward only, so within one ride the time, score and distance fields should never fall from one record to the next.

The listener is the reason a second ride has not been added before: it is fifteen lines of setup inside one test. Copying it would leave two answer strings and two loops to keep in step. So I move it into a static Listen(ConcurrentQueue<string> bodies) on the class. It does exactly what the inline code did: it adds the same prefix, starts the listener, runs the same GetContext loop on a task, and writes the same answer bytes. It then returns the listener, so each test can still hold it with using and call Stop at the end, as now. The queue stays with the caller because the caller is the one that searches it afterwards.

The parsing moves out too. Records(bodies, out JsonElement save) finds the single HighscoreSave body, reads the params, matches the same regex and keeps the same Assert.Equal on the concatenation. That equality is what makes the secret "nothing but records", and dropping it would loosen the test. Records then returns each record as its seven captured fields. Returning string arrays instead of the MatchCollection lets the tests index fields by position, as the old code already did for the last record with Groups.Values.Skip(1).

The start check changes form without weakening. The old assertion compared the first match's whole value with "{0|0|0|0|0|0|0}". Since the concatenation check already ties every match to the exact text, joining the seven captured fields with "|" and comparing with "0|0|0|0|0|0|0" accepts exactly the same records. For the trick ride the first record gives "0|0|0|0|0|0|0" under both forms.

The finish checks were four separate asserts in the old body: time equals the save's time, the rounded score equals 23, the save's score equals 23, and distance equals the save's distance. They go into AssertFinish(records, save, score), with the expected score passed in, so the plain ride can ask for 17 with the same four comparisons. The float parse of the score field keeps the invariant culture, in a small Score helper, because the field uses a dot.

The new monotonic checks live in AssertFinish as well, since every blob test wants them. For each record after the first, the time, the score and the distance must each be at least as large as in the record before, and each failure message names the values. I chose "never falls" over "strictly rises" for time. The records between are at 5, 10 and 15, but the finish record's time is an integer of its own. Nothing rules out a finish in the same whole second as the last interval record, and a strict check could then fail on a correct blob. The exact interval times are still pinned by the Skip/SkipLast assertion, so the times stay fully covered.

For the trick ride the blob should read {0|0|0|0|0|0|0}, then records at 5, 10 and 15, then a finish whose score rounds to 23 and whose multiplier is 1. Today a finish that reads 23 after a record at 15 with a score of 30 would pass. With the new check the comparison of 23 against 30 fails and names both values. The checks on the records before the finish are new. The old assertions on the finish all stay.

The new test, Blob_PlainRideRecordsNoMultiplier, uses Harness(false), Listen and the same "send GUIFacebook" login, then PRACTICE plus "wait 21" under --autoturn. It expects the zero start record and the same 5, 10 and 15 between. It runs AssertFinish with 17 and expects gold, multiplier, magnet and health of 0, 0, 0, 0. The interval times are an inference: both rides are level 1 under --autoturn, the trick only changes the score, and the trick ride has no record at 20, so the plain ride should finish in the same window. Pinning the same three times also shows that the records every five seconds do not depend on the trick.

Holding the listener with using while also calling Stop at the end is the order the old test had, and I keep it. The harness is created first and disposed last, the listener is created after it, and the ride runs in between. The old comment "Every request gets the login's answer: the other queries only need "ok"" moves with the answer bytes into Listen's summary, so it still sits next to the code it describes.

Some comments become false and need mending. The header of the class says "The blob test puts an HttpListener on the server's port", which is singular and now wrong. The blob test's summary says "Harness(false) leaves port 5391 for this listener" and credits the Equal on the concatenation to the test itself, which after the move is in Records. Both get rewritten to name where each check now lives and to mention the new rule that no field falls.

Nothing outside the blob tests changes. The other tests use the Harness's own server, and none of them touches the listener or the records. The new helpers are private statics of this class, so nothing else in the program can depend on them. The test names that already exist stay as they are.

What the tests now pin down: the secret of every HighscoreSave is only records, it starts at all zeros, it has records at 5, 10 and 15 between start and finish, and no field of time, score or distance ever drops. The finish matches the save's own time, score and distance. The multiplier is 1 with the trick and 0 without it.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules beneath the jobs, using JobTests' commands and the same Harness. Several tests
  * run the example more than once in one Harness, so prefs, the contests file and server data carry
- * from one run to the next. The blob test puts an HttpListener on the server's port to read the
- * request bodies.
+ * from one run to the next. The blob tests put an HttpListener on the server's port, through
+ * Listen(), to read the request bodies, and check every record of the save's secret.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +22,29 @@
 	const string PRACTICE = JobTests.PRACTICE;
 
 	/// <summary>
+	/// Puts a listener on port 5391, which Harness(false) leaves free, and queues every request
+	/// body in bodies. Every request gets the login's answer: the other queries only need "ok".
+	/// </summary>
+	static HttpListener Listen(ConcurrentQueue<string> bodies)
+	{
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:5391/");
+		server.Start();
+		byte[] answer = Encoding.UTF8.GetBytes("{\"status\":\"ok\",\"data\":{\"sessionUID\":\"s1\",\"facebookId\":\"1001\",\"firstname\":\"Anna\",\"lastname\":\"Andersson\"}}");
+		Task.Run(() =>
+		{
+			while (server.IsListening)
+			{
+				HttpListenerContext c = server.GetContext();
+				bodies.Enqueue(new StreamReader(c.Request.InputStream).ReadToEnd());
+				c.Response.OutputStream.Write(answer);
+				c.Response.Close();
+			}
+		});
+		return server;
+	}
+
+	/// <summary>
 	/// Trace: the total of 500 includes the best score of 20. Restarting on the level screen
 	/// restores that best, so the second ride's 23 replaces it: 500 - 20 + 23 = 503.
 	/// </summary>
@@ -137,44 +160,42 @@
 	}
 
 	/// <summary>
-	/// Harness(false) leaves port 5391 for this listener. Each record is
-	/// {time|score|distance|gold|multiplier|magnet|health}. The Equal on the concatenation allows
-	/// nothing but records, and the Skip/SkipLast check allows exactly three between the start and
-	/// the finish.
+	/// Harness(false) leaves port 5391 for Listen(). Each record is
+	/// {time|score|distance|gold|multiplier|magnet|health}. Records() allows nothing but records,
+	/// the Skip/SkipLast check allows exactly three between the start and the finish, and
+	/// AssertFinish() lets no time, score or distance fall from one record to the next.
 	/// </summary>
 	[Fact]
 	public void Blob_RecordsEveryFiveSecondsReachHighscoreSave()
 	{
 		using Harness h = new Harness(false);
-		using HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:5391/");
-		server.Start();
 		ConcurrentQueue<string> bodies = new ConcurrentQueue<string>();
-		// Every request gets the login's answer: the other queries only need "ok".
-		byte[] answer = Encoding.UTF8.GetBytes("{\"status\":\"ok\",\"data\":{\"sessionUID\":\"s1\",\"facebookId\":\"1001\",\"firstname\":\"Anna\",\"lastname\":\"Andersson\"}}");
-		Task.Run(() =>
-		{
-			while (server.IsListening)
-			{
-				HttpListenerContext c = server.GetContext();
-				bodies.Enqueue(new StreamReader(c.Request.InputStream).ReadToEnd());
-				c.Response.OutputStream.Write(answer);
-				c.Response.Close();
-			}
-		});
+		using HttpListener server = Listen(bodies);
 		h.Run("send GUIFacebook\n" + PRACTICE + "wait 9.6\nswipe right\nwait 12", null, "--autoturn");
-		JsonElement save = JsonDocument.Parse(bodies.Single(b => b.Contains("\"HighscoreSave\""))).RootElement.GetProperty("params");
-		string secret = save.GetProperty("secret").GetString();
-		MatchCollection records = Regex.Matches(secret, @"\{(\d+)\|([\d.]+)\|(\d+)\|(\d+)\|(\d+)\|(\d+)\|(\d+)\}");
-		Assert.Equal(secret, string.Concat(records.Select(m => m.Value)));
-		Assert.Equal("{0|0|0|0|0|0|0}", records[0].Value); // at the start
-		Assert.Equal(new[] { "5", "10", "15" }, records.Skip(1).SkipLast(1).Select(m => m.Groups[1].Value));
-		string[] last = records.Last().Groups.Values.Skip(1).Select(g => g.Value).ToArray(); // at the finish
-		Assert.Equal(save.GetProperty("time").GetInt32(), int.Parse(last[0]));
-		Assert.Equal(23, Math.Round(float.Parse(last[1], System.Globalization.CultureInfo.InvariantCulture)));
-		Assert.Equal(23, save.GetProperty("score").GetInt32());
-		Assert.Equal(save.GetProperty("distance").GetInt32(), int.Parse(last[2]));
-		Assert.Equal(new[] { "0", "1", "0", "0" }, last.Skip(3)); // gold, multiplier (the trick), magnet, health
+		string[][] records = Records(bodies, out JsonElement save);
+		Assert.Equal("0|0|0|0|0|0|0", string.Join("|", records[0])); // at the start
+		Assert.Equal(new[] { "5", "10", "15" }, records.Skip(1).SkipLast(1).Select(r => r[0]));
+		AssertFinish(records, save, 23);
+		Assert.Equal(new[] { "0", "1", "0", "0" }, records.Last().Skip(3)); // gold, multiplier (the trick), magnet, health
+		server.Stop();
+	}
+
+	/// <summary>
+	/// The same level ridden without the double score trick: the finish holds the plain 17 and a
+	/// multiplier of 0, with the same records every five seconds between the start and the finish.
+	/// </summary>
+	[Fact]
+	public void Blob_PlainRideRecordsNoMultiplier()
+	{
+		using Harness h = new Harness(false);
+		ConcurrentQueue<string> bodies = new ConcurrentQueue<string>();
+		using HttpListener server = Listen(bodies);
+		h.Run("send GUIFacebook\n" + PRACTICE + "wait 21", null, "--autoturn");
+		string[][] records = Records(bodies, out JsonElement save);
+		Assert.Equal("0|0|0|0|0|0|0", string.Join("|", records[0])); // at the start
+		Assert.Equal(new[] { "5", "10", "15" }, records.Skip(1).SkipLast(1).Select(r => r[0]));
+		AssertFinish(records, save, 17);
+		Assert.Equal(new[] { "0", "0", "0", "0" }, records.Last().Skip(3)); // gold, multiplier (no trick), magnet, health
 		server.Stop();
 	}
 
@@ -196,4 +217,41 @@
 		Assert.DoesNotContain("popup: AlertMessage", s[on[0] + 1]);
 		Assert.Contains("popup: AlertMessage", s[on[1] + 1]);
 	}
+
+	/// <summary>
+	/// The params of the one HighscoreSave among the bodies, and its secret split into records of
+	/// {time|score|distance|gold|multiplier|magnet|health}, each as its seven fields. The Equal on
+	/// the concatenation allows nothing but records in the secret.
+	/// </summary>
+	static string[][] Records(ConcurrentQueue<string> bodies, out JsonElement save)
+	{
+		save = JsonDocument.Parse(bodies.Single(b => b.Contains("\"HighscoreSave\""))).RootElement.GetProperty("params");
+		string secret = save.GetProperty("secret").GetString();
+		MatchCollection records = Regex.Matches(secret, @"\{(\d+)\|([\d.]+)\|(\d+)\|(\d+)\|(\d+)\|(\d+)\|(\d+)\}");
+		Assert.Equal(secret, string.Concat(records.Select(m => m.Value)));
+		return records.Select(m => m.Groups.Values.Skip(1).Select(g => g.Value).ToArray()).ToArray();
+	}
+
+	/// <summary>
+	/// No record's time, score or distance is below the one before it, and the finish agrees with
+	/// the save's own time, score and distance, the score rounding to the given one.
+	/// </summary>
+	static void AssertFinish(string[][] records, JsonElement save, int score)
+	{
+		for (int i = 1; i < records.Length; i++)
+		{
+			string[] before = records[i - 1], after = records[i];
+			Assert.True(int.Parse(after[0]) >= int.Parse(before[0]), "time " + after[0] + " after " + before[0]);
+			Assert.True(Score(after) >= Score(before), "score " + after[1] + " after " + before[1]);
+			Assert.True(int.Parse(after[2]) >= int.Parse(before[2]), "distance " + after[2] + " after " + before[2]);
+		}
+		string[] last = records.Last(); // at the finish
+		Assert.Equal(save.GetProperty("time").GetInt32(), int.Parse(last[0]));
+		Assert.Equal(score, Math.Round(Score(last)));
+		Assert.Equal(score, save.GetProperty("score").GetInt32());
+		Assert.Equal(save.GetProperty("distance").GetInt32(), int.Parse(last[2]));
+	}
+
+	/// <summary>The score field of a record, written with a dot.</summary>
+	static float Score(string[] record) => float.Parse(record[1], System.Globalization.CultureInfo.InvariantCulture);
 }
